GPX import only picks up heart rate and cadence from track points that use version 1 of the TrackPointExtension schema. Files written with a later version import without those series and without any warning. Heart rate and cadence should come through whichever version a file uses, including files that mix versions.

The loop over `wp.extensions.Any` accepts an element only when its local name is `TrackPointExtension` and its namespace equals one exact string ending in `/v1`. Heart rate and cadence are recorded only inside that branch, so a point whose extension is declared under `/v2` is passed over with no message. The schema version is the only thing wrong with such an element, and as far as I know the later version keeps the `hr` and `cad` child names.

I considered listing a second exact namespace next to the first, but that leaves the same gap for the next version. Matching on the local name alone goes too far, because an unrelated schema could use the same element name. I settle on the local name plus a namespace containing `/TrackPointExtension/v`, which keeps the schema family and lets the version vary. It no longer checks the host part of the namespace, a slight loosening I accept. Every element that passes today still passes.

Widening the test is not enough by itself. `nsmgr` is shared by all tracks and gets a prefix only from the first extension element seen. If one track binds a prefix to `/v1` and a later one binds the same prefix to `/v2`, the manager keeps the `/v1` binding, and the child lookup, which probably resolves names through it, would miss. I therefore register the prefix for every matching element; `AddNamespace` replaces an existing binding in the current scope. This also covers a `/v1` file that switches to a second prefix partway. The comment at the declaration of `nsmgr` has to change with it.

Take a timed point with a `/v2` extension holding an `hr` of 142. At present the comparison is false and the 142 is lost; with the new test it is true and the value goes on to be read. The same point under `/v1` is accepted both ways. A test should pin down a `/v1` file, a `/v2` file, one mixing both under a single prefix, and a same-named element from an unrelated namespace, which must still be ignored. The handler's constructor keeps its five arguments, so the communicator code that creates it is unaffected.

@@ -90,7 +90,7 @@
 				{
 					TotalActivities = gpxDoc.trk.Length;
 					// Shared by all tracks and created from the first TrackPointExtension element
-					// seen, so only that element's prefix is registered.
+					// seen. Every such element registers its own prefix as it is read.
 					XmlNamespaceManager nsmgr = null;
 					foreach (trkType track in gpxDoc.trk)
 					{
@@ -111,6 +111,16 @@
 				monitor.ErrorText = e.Message;
 				SetAsyncImportFailedFlag();
 			}
+		}
+
+		/// <summary>
+		/// True for a TrackPointExtension element of any schema version. The version is the last
+		/// part of the namespace, for example "/TrackPointExtension/v1".
+		/// </summary>
+		private static bool IsTrackPointExtension(XmlElement element)
+		{
+			return element.LocalName == "TrackPointExtension"
+				&& element.NamespaceURI.Contains("/TrackPointExtension/v");
 		}
 
 		private IActivity ReadActivity(ref XmlNamespaceManager nsmgr, trkType track)
@@ -140,13 +150,15 @@
 					{
 						foreach (System.Xml.XmlElement element in wp.extensions.Any)
 						{
-							if (element.NamespaceURI == "http://www.garmin.com/xmlschemas/TrackPointExtension/v1" && element.LocalName == "TrackPointExtension")
+							if (IsTrackPointExtension(element))
 							{
 								if (nsmgr == null)
 								{
 									nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
-									nsmgr.AddNamespace(element.Prefix, element.NamespaceURI);
 								}
+								// Schema versions can be mixed in one document, even under the same
+								// prefix, so the prefix is bound again for each element.
+								nsmgr.AddNamespace(element.Prefix, element.NamespaceURI);
 
 								// Heart rate and cadence are only recorded for points whose
 								// returned time is not DateTime.MinValue.
